ToDouble(string) is meant to read the number at the start of a text and ignore what follows, as it does for "12.5kg". Several inputs break that. A sign after the digits, as in "5-3" or "1e5-3", makes it return 0 instead of 5 or 100000. A trailing "e", as in "1e" or "2.5e+kg", also gives 0. The text it builds always uses '.' as the decimal point, but it is parsed with the current culture, so a comma-decimal culture can misread "12.5". The method should return the longest valid leading number, whatever the culture.

ToDouble(string) walks the input one character at a time and builds a string v from anything that could belong to a number. That means digits, '-' and '+', 'e' or 'E', and '.'. It skips commas, blanks and a leading currency sign, and it stops at anything else. It then hands v to Convert.ToDouble, and if that throws, the catch returns 0. Only v is parsed. The input itself is never parsed directly, so the scan decides what gets read.

The weakness is that the scan only asks whether a character could appear somewhere in a number, not whether it can appear at this point. A sign is refused only when a sign of the same part has already been seen. A minus that comes after the digits is therefore accepted. With "5-3", doubleSign is still 0 when the '-' arrives, so v becomes "5-3". Convert.ToDouble rejects that, and the catch turns the whole input into 0. The same thing happens to "1e5-3": the exponent sign is still free after the exponent digits, so v is "1e5-3" and the result is 0 instead of 100000.

The exponent has the matching problem from the other side. An 'e' is taken whenever no 'e' has been seen yet, and nothing checks that digits follow it. "1e" builds v = "1e" and gives 0. "2.5e+kg" builds "2.5e+" and gives 0. Both start with a perfectly good number, and the method exists to pull that number out of the front of such texts. The comment above the parse even lists "1e" and "5-3" as cases that fall to the catch. So the behaviour is documented, but it contradicts the stated purpose of stopping at the first character that does not belong. ToInt64 in the same class already reads "12-3" as 12.

The third problem is the culture. The scan throws away commas and keeps '.' as the only decimal mark, so v is always written in invariant form. Convert.ToDouble(v) without a provider still uses the current culture, and the comment says as much. Under a culture whose decimal separator is ',' and whose group separator is '.', "12.5" is read with '.' as a group separator and comes back as 125. The number the scan built is not the number that gets parsed. Callers such as the example program feed command-line arguments through these converters, so the result should not depend on where the machine is set up.

I want the scan to accept a character only when it can continue a valid number at that point. That needs two facts the scan does not keep today: whether the mantissa has a digit yet, and whether the exponent has one. I track these as hasDigit and hasExponentDigit and set them in the digit branch depending on isExponent. With them the rules become simple. A sign in the mantissa is allowed only before any digit and before the '.'. A sign in the exponent is allowed only right after the 'e', before its digits. An 'e' is allowed only once, and only after at least one mantissa digit. Anything else ends the scan, the same way an unknown character does now.

The '-' and '+' branches are identical apart from the value they store, and both need the same new condition. So I fold them into one branch that works out the sign value from the character and then applies the shared rule. This keeps the two cases from drifting apart. The 'e' branch and the '.' branch otherwise keep their shape, and the '.' branch needs no change at all, because it already stops at a second point or at a point after the exponent.

A dangling 'e' cannot be refused at the moment it arrives, because the scan cannot yet know whether exponent digits will follow. So I record mantissaLength, the length of v just before the 'e' is appended. After the loop, if isExponent is set but hasExponentDigit is not, v is cut back to that length. This also covers a dangling exponent sign, since "e+" is cut together with the 'e'.

The empty check after the loop changes from v.Length == 0 to !hasDigit. Today, inputs like "-", "." or "-." produce a non-empty v that Convert rejects, and the catch returns 0. With the new check they return 0 directly, so the result is the same but the path no longer relies on an exception. Because an 'e' needs a prior mantissa digit, hasDigit is exactly the condition for v to hold a readable number once any dangling exponent has been cut.

For the culture I pass CultureInfo.InvariantCulture to Convert.ToDouble, which means importing System.Globalization. I considered stripping or translating '.' into the current culture's separator instead. That would only be a roundabout way of reading an invariant string with the invariant culture. The comments that describe the catch and the culture both become false, so I rewrite them. The catch stays as a safeguard. The comment at the head of the method also changes: it said the scan stops at the first character that cannot form a number, and it now has to say the scan stops at the first character that cannot continue one.

Two examples under the present and new lines. "5-3": today v is "5-3", the parse throws and the result is 0. Afterwards the '-' arrives with hasDigit true, so the scan breaks with v = "5" and the result is 5. "2.5e+kg": today v is "2.5e+" and the result is 0. Afterwards mantissaLength is 3 when the 'e' comes in, the '+' is accepted as the exponent sign, and 'k' ends the scan. Since no exponent digit was seen, v is cut to "2.5" and the result is 2.5. "1e5-3" now stops at the '-' because an exponent digit is already present, and gives 100000.

Most inputs that work today keep their result. "$-1,234.5kg" still skips the '$', takes the leading '-' (no digit yet), skips the comma and stops at 'k', so it gives -1234.5. "-1 000.00" still gives -1000, and "1.2.3" still stops at the second point. Inputs with no digit, such as "abc", "e5" or "+-5", still give 0. The only results that change are inputs that used to collapse to 0 despite a valid leading number, and inputs parsed under a comma-decimal culture. These are exactly the cases the task asks about. The single-precision converter probably goes through this method as well and will pick up the same behaviour.

A few edge cases need care. A sign after a '.' with no digits, as in ".-5", now ends the scan at the sign. v is then "." with no digit, so the result is 0, the same as today. A leading ".5" still counts its digit as a mantissa digit and gives 0.5. Blanks and commas inside the exponent are still skipped as before, so "1e 5" continues to read as 1e5. Exponent sign and mantissa sign stay independent, so "-1e-2" keeps both signs and gives -0.01.

Tests should pin down "5-3" as 5, "1e" as 1, "2.5e+kg" as 2.5, "1e5-3" as 100000, and "-" and "." as 0. They should also keep "$-1,234.5kg" at -1234.5. One more test should switch the current culture to one with a ',' decimal separator and check that "12.5" still gives 12.5. The existing theory data for ToDouble probably contains the old zero results for these inputs, and that has to be checked and brought in line with the new behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Ats
 {
@@ -270,9 +271,12 @@
 		/// <returns>変換されたdouble型の値</returns>
 		public static double ToDouble(string val)
 		{
-			// The scan copies only characters that can form a number into v, and stops at the
-			// first other character. "12.5kg" parses as 12.5.
+			// The scan copies into v only characters that continue a valid number, and stops at
+			// the first character that cannot. "12.5kg" parses as 12.5 and "5-3" as 5.
 			string v = "";
+			bool hasDigit = false;          // 仮数部の数字
+			bool hasExponentDigit = false;  // 指数部の数字
+			int mantissaLength = 0;         // 'e'より前の長さ
 			bool isPeriod = false;
 			bool isExponent = false;    // 指数表記
 			int exponentSign = 0;      // 指数表記の符号
@@ -284,51 +288,44 @@
 			{
 				if ((val[i] >= '0') && (val[i] <= '9'))      // 数値
 				{
+					if (isExponent)
+						hasExponentDigit = true;
+					else
+						hasDigit = true;
+
 					v += val[i];
 				}
-				else if (val[i] == '-')  // マイナス符号
-				{
+				else if ((val[i] == '-') || (val[i] == '+'))  // 符号
+				{
+					// A sign belongs to the number only at the start of the mantissa or right
+					// after the 'e'. Anywhere else it ends the scan, so "5-3" gives 5.
+					int sign = (val[i] == '-') ? -1 : 1;
+
 					if (isExponent)
 					{ // 指数表記
-						if (exponentSign != 0)
+						if ((exponentSign != 0) || hasExponentDigit)
 							break;
 						else
-							exponentSign = -1;
+							exponentSign = sign;
 					}
 					else
 					{ // 通常
-						if (doubleSign != 0)
+						if ((doubleSign != 0) || hasDigit || isPeriod)
 							break;
 						else
-							doubleSign = -1;
+							doubleSign = sign;
 					}
 					v += val[i];
 				}
-				else if (val[i] == '+')  // プラス符号
-				{
-					if (isExponent)
-					{ // 指数表記
-						if (exponentSign != 0)
-							break;
-						else
-							exponentSign = 1;
-					}
-					else
-					{ // 通常
-						if (doubleSign != 0)
-							break;
-						else
-							doubleSign = 1;
-					}
-					v += val[i];
-				}
 				else if ((val[i] == 'e') || (val[i] == 'E'))
 				{ // 指数表記
-					if (isExponent)
+					// An exponent needs digits before it, so "e5" or "-e5" ends at the 'e'.
+					if (isExponent || !hasDigit)
 						break;
 					else
 						isExponent = true;
 
+					mantissaLength = v.Length;
 					v += val[i];
 				}
 				else if (val[i] == '.') // 小数点
@@ -372,15 +369,21 @@
 				}
 			}
 
-			// An input with no usable characters, such as "abc", gives 0.
-			if (v.Length == 0)
+			// An 'e' with no exponent digits after it, as in "1e" or "2.5e+kg", is not part of the
+			// number, so the scan result goes back to the mantissa alone.
+			if (isExponent && !hasExponentDigit)
+				v = v.Substring(0, mantissaLength);
+
+			// An input without digits before any exponent, such as "abc", "-" or ".", gives 0.
+			if (!hasDigit)
 				return 0.0f;
 
 			try
 			{
-				// Leftovers Convert cannot read, such as "1e" or "5-3", fall to the catch and give
-				// 0. The current culture decides how the decimal point is read.
-				return Convert.ToDouble(v);
+				// v holds only digits, one leading sign, one '.' and a complete exponent, with '.'
+				// as the decimal point, so it is read with the invariant culture. The catch stays
+				// as a safeguard.
+				return Convert.ToDouble(v, CultureInfo.InvariantCulture);
 			}
 			catch
 			{
